Picking a folder with no pictures in the photo panel shows the "empty folder" message in the preview, but the list beside it keeps the thumbnails of the folder shown before. If that folder was still loading, its remaining pictures keep arriving after the message appears. The scroll panel also stays visible, and clicking an old thumbnail replaces the message with a picture from the wrong folder. Whenever the panel's list is emptied, it should be emptied completely: no pictures from the previous folder, no late arrivals from a load that is already over, and no leftover scroll panel.

The list view, the two image lists and the background lister are meant to move together. Every successful reload stops the lister, clears the items and both image lists, bumps `_loadCount`, and then starts a new `ReadImage` thread. `AddItem_single` drops any add whose load count is not the current one. That keeps a stopped load from writing into fresh lists. The design is sound. The trouble is that only the non-empty path of `LoadImages(string)` follows it.

When `GetFiles` returns no paths, `LoadImages(string)` takes an early branch. It nulls the preview, clears the name box, paints the empty-folder message into `bmpEmpty`, shows it centred and returns false. It never touches `listviewPhoto.Items`, `imageList` or `imageListSelected`. It also never stops `myThread` and never increments `_loadCount`. The stop-and-clear block and the increment sit further down, after the early return. So every piece of state from the previous folder survives the switch.

Take a concrete case. Folder A holds five pictures and is showing. The user picks an empty folder B in the combo box, which runs `cbSelectDir_SelectedIndexChanged` and then `LoadImages()`. Today B's listing returns zero paths, and the preview shows the empty message. The list still holds A's five items, though. Because five is more than 3, `panelScrollbar` stays visible. If A's lister had not finished posting, its remaining `BeginInvoke` calls carry a load count that still equals `_loadCount`. `AddItem_single` accepts them, and more of A's thumbnails appear under B's name. Clicking any of them runs `listviewPhoto_SelectedIndexChanged`, which loads A's file into the preview over the message. The same happens through `ShowDialog` when the saved folder has been emptied since the last load.

With the fix, the same switch to B leaves zero items, hides the scroll panel, and shows only the message. Any adds A's lister already posted arrive with an older count and are dropped. Switching back to A goes through the normal path and rebuilds all five thumbnails from index 0.

I want one operation that empties everything together. It stops the lister through `StopLoadImages`, increments `_loadCount` so posted adds are discarded, and clears the items and both image lists. It also hides `panelScrollbar` and resets the preview image and the name box. `LoadImages(string)` calls it right after the listing succeeds and before it looks at the count. Both the empty and the non-empty branch then start from the same clean state. The empty branch no longer needs its own resets of the preview and name box. It only paints and shows `bmpEmpty`. The non-empty branch no longer needs its inline abort-and-join or its own increment.

There is a tempting smaller fix: copy the clear calls into the empty branch. That leaves two copies of the "clear all three together" rule, which already drifted once. It would also still miss the load-count bump and the scroll panel. A second option is to move the existing stop-and-clear block above the empty check. That still misses the scroll panel and the count, and it keeps the clearing logic private to one method. `btnDefault_Click` clears only `listviewPhoto.Items`. That leaves both image lists full and any running lister still posting. It is the same broken rule in a second place, so it should use the same operation.

The clearing comes after `GetFiles`, not before it, on purpose. The existing comment says that a missing folder makes `Directory.GetFiles` throw and that the exception reaches the caller. I keep that behaviour. If the listing throws, the method leaves before anything is cleared, so the panel keeps showing what it showed before. Clearing first would turn a thrown error into an emptied list with no message, which is a visible change nobody asked for.

The load count needs care. `ReadImage` captures `_loadCount` when its thread begins. Previously `LoadImages(string)` incremented the count just before starting the thread. Now the clearing step increments it, and nothing between that point and `myThread.Start()` changes it again. The new thread therefore still captures a count that no earlier add shares. Incrementing twice would be harmless, but it is pointless, so the increment moves entirely into the clear step. The comment on `_loadCount` must then say it counts loads and clears, not only loads started. The comment in `AddItem_single` should say why a stale add is dropped.

Order inside the clear step matters. `StopLoadImages` aborts and joins before anything is cleared, as its own comment requires. After the join, no new posts can come from that thread, and the count bump disarms the ones already queued. `listviewPhoto.Items.Clear()` may raise `SelectedIndexChanged` with nothing selected. The handler returns early when `SelectedItems.Count` is 0, so clearing does not touch the preview by surprise. Setting `pbViewBox.Image` to null before the empty branch draws into `bmpEmpty` is also slightly safer. The box is then not displaying the bitmap while it is being redrawn.

`StopLoadImages` is already called before `LoadImages` in `ShowDialog` and `btnChangeDir_Click`. Those calls become redundant but harmless: a second `StopLoadImages` on a null `myThread` does nothing. I leave them, since they state intent at the call site. The `ShowDialog` rule is that an empty folder returns false and leaves `_originalDirDT` unchanged. That stays as it is, so an emptied folder is still checked again on every show. The only difference is that the list is now empty as well.

The header comment says every reload clears all three lists together. It should also say that an empty folder clears them too, because the new behaviour makes that a guarantee. The `_loadCount` summary and the comment on the stale-add check in `AddItem_single` need the same care. The comment that described the inline stop-and-clear in `LoadImages(string)` goes, and a shorter note takes its place: the clear step has already reset the lists, so indices start at 0 and match the `i` that `ReadImage` passes.

Index consistency is the subtle payoff. `btnLeft_Click` uses `ImageIndex` as the item's position and reads `listviewPhoto.Items[index - 1]` without a bounds check. Suppose the lists were cleared while an old lister kept posting items with high indices. An item could then carry `ImageIndex` 5 while sitting at position 0, and stepping back would index past the end of the list. Dropping stale adds after every clear closes that gap for both the empty-folder path and `btnDefault_Click`.

Callers see no new surface. `ShowDialog`, `pvBtnClick`, the constructor and `RootDir` keep their signatures. `LoadImages` still returns true or false in the same cases and throws in the same case. The host in WhiteBoard constructs the viewer and calls `ShowDialog` exactly as before. The test helper that imports an item by position works on a populated list as it always did.

A test should pin down several things. Loading a folder with more than three pictures and then an empty one leaves `listviewPhoto.Items.Count` at 0, both image lists empty, `panelScrollbar` hidden, and `pbViewBox.Image` set to the empty-message bitmap. An add posted with the previous load count after the switch must not add an item. Switching from the empty folder back to the first one must produce items whose `ImageIndex` values run 0 to n−1 in order. Finally, a missing folder must still throw and leave the existing items untouched.

@@ -5,7 +5,8 @@
  * folder's write time has changed, and then shows the panel. LoadImages starts a background thread
  * that only lists the files. Each path goes back to the UI thread through BeginInvoke, and
  * AddItem_single decodes it, builds the thumbnails and adds the item. The two image lists and the
- * item indices must stay in step, so every reload clears all three together.
+ * item indices must stay in step, so every reload clears all three together, including a reload
+ * of an empty folder, and drops any add the previous load had already posted.
  */
 using System;
 using System.Text;
@@ -82,8 +83,8 @@
         /// </summary>
         string _strLoadPath = string.Empty;
         /// <summary>
-        /// Counts the loads started. An add that a stopped load had already posted carries an
-        /// older count and is dropped.
+        /// Counts the times the list was emptied, which happens at the start of every load. An add
+        /// that a stopped load had already posted carries an older count and is dropped.
         /// </summary>
         int _loadCount;
         public string RootDir {
@@ -272,7 +273,9 @@
         }
 
         private void btnDefault_Click(object sender, EventArgs e) {
-            listviewPhoto.Items.Clear();
+            // Clears the image lists and pending adds together with the items, so they stay in
+            // step.
+            ClearItems();
         }
 
         private void btnHide_Click(object sender, EventArgs e) {
@@ -343,11 +346,15 @@
         bool LoadImages(string path) {
             Console.WriteLine("LoadImages123");
             // Directory.GetFiles throws if the folder does not exist. Nothing here catches that,
-            // so the exception reaches the caller.
+            // so the exception reaches the caller and the current list stays as it is.
             string[] filePathes = this.GetFiles(path, _strFileExtension, SearchOption.TopDirectoryOnly);
+
+            // Empties the list whether or not the new folder has pictures. An empty folder must
+            // not keep showing the previous folder's pictures, nor the ones its lister is still
+            // posting.
+            ClearItems();
+
             if (filePathes.Length == 0) {
-                pbViewBox.Image = null;
-                textBox.Text = string.Empty; ;
                 using (Graphics gra = Graphics.FromImage(bmpEmpty)) {
                     gra.Clear(this.BackColor);
                     string strEmptyText = resources.GetString("str_img_EmptyFolder");
@@ -367,20 +374,10 @@
             }
             pbViewBox.SizeMode = PictureBoxSizeMode.Zoom;
 
-            // Stops the previous lister before the lists are cleared. Otherwise its file indices
-            // would land in the new lists.
-            if (this.myThread != null && this.myThread.IsAlive) {
-                this.myThread.Abort();
-                this.myThread.Join();
-            }
-
-            // Clears the items and both image lists together, so image indices start again at 0
-            // and match the i that ReadImage passes.
-            this.listviewPhoto.Items.Clear();
-            this.imageList.Images.Clear();
-            this.imageListSelected.Images.Clear();
+            // ClearItems has already stopped the previous lister and emptied the items and both
+            // image lists, so image indices start again at 0 and match the i that ReadImage
+            // passes. The load count it set is the one this load's adds carry.
             _strLoadPath = path;
-            _loadCount++;
             this.myThread = new Thread(new ThreadStart(this.ReadImage));
             this.myThread.Start();
             return true;
@@ -414,6 +411,8 @@
         }
 
         public void AddItem_single(String file_path, int index, int load) {
+            // The list was emptied after this add was posted, so it belongs to a folder that is
+            // no longer shown.
             if (load != _loadCount)
                 return;
             // Decodes the full picture only to build its thumbnails. It is disposed once they are
@@ -470,6 +469,24 @@
                 }
                 myThread = null;
             }
+        }
+
+        /// <summary>
+        /// Empties the photo list as one step. It stops the lister, drops any adds it has already
+        /// posted, clears the items and both image lists together, and resets the scroll panel,
+        /// the preview and the name.
+        /// </summary>
+        private void ClearItems() {
+            StopLoadImages();
+            // A new count makes AddItem_single drop every add posted before this point, so no
+            // picture of the previous folder can reach the emptied lists.
+            _loadCount++;
+            this.listviewPhoto.Items.Clear();
+            this.imageList.Images.Clear();
+            this.imageListSelected.Images.Clear();
+            this.panelScrollbar.Visible = false;
+            this.pbViewBox.Image = null;
+            this.textBox.Text = string.Empty;
         }
 
         private void GetThumb(Image sourceImg, out Image img, out Image imgSelected) {
